The horn message, the custom kill template and the card signature all have hard length limits (100, 100 and 40 characters), but nothing on the pages shows how much room is left. Once the limit is reached, extra typing is silently dropped. A value filled in from the server can also already be longer than the limit, and nothing says so. Each of the three editors should show a live character count against its limit. The count should follow text typed by the user as well as text filled in or cleared by the program, and it should stand out once the limit is reached or passed.

Three free-text editors live on the dogtag pages. hornText gets MaxLength = 100, broadcastCustom gets MaxLength = 100, and profileSignature gets MaxLength = 40. Only the horn limit is ever shown, as "限 100 字" in hornState's text. Apart from that, the only hint anywhere near them is the field list under the custom template. When the user reaches the limit, the text box just stops taking characters. For a multiline horn message, that looks like the keyboard stopped working. For a forty-character signature, it is easy to hit without noticing.

MaxLength also has a gap that matters here. WinForms applies it only to user input, not to text assigned from code. PopulateDogtag assigns broadcastCustom.Text from value.Preferences.CustomKillTemplate and profileSignature.Text from value.Preferences.CardSignature. It also fills hornText from a pending request adopted from the server. If any of those values is longer than the limit, the box shows it in full and nothing flags it. A counter that reads the real length makes that case visible without changing what is stored or sent.

I want one small label per editor that reads, for example, "37/100". It takes its colour from Theme.Muted while under the limit and Theme.Red once the length reaches or passes MaxLength. Red is already the colour SelectFeature uses for the selected tab, so it fits the page palette. I read the limit from the box's own MaxLength instead of repeating 100 and 40 in a second place. If someone later changes a limit, the counter follows.

The counters are new private readonly Label fields declared next to the horn state fields. They are hornLength, broadcastLength and profileLength, and they are initialised inline. The other labels such as hornState are probably declared elsewhere in the partial class. Declaring the new ones here keeps the whole feature in this part. Nothing outside this class needs to know the names.

The setup lives in one static helper that mirrors FeatureLabel and FeatureChoice. It sets the bounds with a fixed height of 25, uses the 9-point font, right-aligns the text and adds the label to the parent. It hooks the editor's TextChanged and runs the update once so the label starts at "0/100" or "0/40" instead of blank. It takes a TextBoxBase because the three editors are probably TextBox instances, and TextBoxBase carries MaxLength and TextLength. It also derives the label's AccessibleName from the editor's own name, so each helper call has to come after that name is set.

I hook TextChanged directly instead of updating from ApplyFeatureAccess, for two reasons. ApplyFeatureAccess does not run on hornText or profileSignature changes at all, so it would miss typing in those. And broadcastCustom's existing handler is deliberately skipped while applyingFeatures is true. The counter must run during PopulateDogtag, so it gets its own handler without that guard. The work is a length read and two property sets, so running it for every intermediate value costs nothing worth suppressing.

Placement comes from the existing bounds. On the horn page, hornCheck spans x 193 to 352 on the button row at y 287, and hornResult starts at y 341. So the counter goes at (370, 294) with width 188, right of the check button. On the broadcast page, the "传奇自定义" heading spans x 22 to 202 at y 239, directly above the template box at y 270. The counter takes the right end of that row at (458, 239) with width 100. On the card page, the "签名" heading sits at y 312 over the signature box at 343, so the counter goes at (458, 312). None of these overlaps the presets, whose last row ends at y 219, or the palette picker, which ends at y 291.

Reset needs no separate handling. ResetFeatures calls Clear on all three editors. Clear raises TextChanged whenever there was text, so the counters drop back to zero. An editor that was already empty still shows "0/…" from the initial update or the last change. A pending horn message adopted in PopulateDogtag goes through hornText.Text, so its length shows at once. If the message is later cleared because its status is "sent", the count follows. The counter stays visible while an editor is disabled. That is harmless: the number is still true, and disabling already greys the editor itself.

Take two examples. Under the present lines, typing "离线签名" into the signature shows no count at all. With the change, the label reads "4/40" in the muted colour. Suppose the server instead returns a 101-character custom template. Today the box shows all 101 characters with no hint that the editor's own limit is 100. With the change, broadcastLength reads "101/100" in red. Typing can still only remove characters from such a template, since MaxLength blocks further input.

Nothing else changes. Save and send paths still read the editors exactly as before. No text, default or protocol changes, and the enabled-state logic in ApplyFeatureAccess is untouched. The FeaturePreview and regression paths build the form the same way, so they get the counters for free.

The regression should pin down the cases that could break quietly. I extend the step just before the reset in VerifyFeatureUiRegression. After the signature is set to "离线签名", profileLength must read "4/40" in Theme.Muted. After broadcastCustom is set from code to 101 characters, broadcastLength must read "101/100" in Theme.Red, which proves the counter tracks programmatic text beyond MaxLength. After ResetFeatures, all three counters must be back at "0/100", "0/100" and "0/40".

I leave hornText out of the pre-reset check. Its content after the timed-out send depends on SendHornAsync, which may or may not clear the box, and I do not want the test to rest on that. The over-long template is set only after the 403 save has already run, so the save path still sees exactly what it sees today. Setting it triggers ApplyFeatureAccess through the existing handler, which is fine at that point because the reset follows immediately.

@@ -54,6 +54,14 @@
         /// </summary>
         private string hornPendingId;
         private string hornPendingText;
+        /// <summary>
+        /// Character counters for the horn text, the custom kill template and the card signature.
+        /// Each shows the editor's length against its MaxLength and follows every TextChanged,
+        /// including text written by PopulateDogtag and cleared by ResetFeatures.
+        /// </summary>
+        private readonly Label hornLength = new Label();
+        private readonly Label broadcastLength = new Label();
+        private readonly Label profileLength = new Label();
         private Panel sessionPage;
         private Panel loginView;
         private Panel workspaceView;
@@ -136,6 +144,8 @@
             hornText.BorderStyle = BorderStyle.FixedSingle;
             hornText.AccessibleName = "全服喇叭内容";
             hornPage.Controls.Add(hornText);
+            // The counter sits right of the check button, on the same row as the send buttons.
+            LengthCounter(hornLength, hornText, hornPage, 370, 294, 188);
             ButtonAt(hornSend, "发送喇叭", 22, 287, 159, 38, true);
             ButtonAt(hornCheck, "查询发送结果", 193, 287, 159, 38, false);
             ButtonAt(hornRefresh, "刷新", 462, 17, 96, 31, false);
@@ -161,6 +171,8 @@
             broadcastCustom.MaxLength = 100;
             broadcastCustom.AccessibleName = "自定义击杀播报";
             broadcastPage.Controls.Add(broadcastCustom);
+            // The counter uses the right end of the heading row above the template box.
+            LengthCounter(broadcastLength, broadcastCustom, broadcastPage, 458, 239, 100);
             // Typing a custom template disables the preset pickers through ApplyFeatureAccess. The
             // guard skips this while PopulateDogtag is writing the text.
             broadcastCustom.TextChanged += delegate { if (!applyingFeatures) ApplyFeatureAccess(); };
@@ -189,6 +201,7 @@
             profileSignature.MaxLength = 40;
             profileSignature.AccessibleName = "名片签名";
             profilePage.Controls.Add(profileSignature);
+            LengthCounter(profileLength, profileSignature, profilePage, 458, 312, 100);
             ButtonAt(profileSave, "保存名片", 22, 404, 159, 38, true);
             ButtonAt(profileRefresh, "刷新", 462, 17, 96, 31, false);
             profilePage.Controls.Add(profileSave);
@@ -222,6 +235,32 @@
             choice.Font = Theme.Font(11.0f, FontStyle.Regular);
             choice.BackColor = Theme.Background;
             parent.Controls.Add(choice);
+        }
+
+        /// <summary>
+        /// Places a right-aligned counter for the given editor and keeps it current on every
+        /// TextChanged. It must run after the editor's MaxLength and AccessibleName are set.
+        /// </summary>
+        private static void LengthCounter(Label counter, TextBoxBase box, Control parent, int x, int y, int width) {
+            counter.SetBounds(x, y, width, 25);
+            counter.Font = Theme.Font(9.0f, FontStyle.Regular);
+            counter.TextAlign = ContentAlignment.MiddleRight;
+            counter.AccessibleName = (box.AccessibleName ?? "") + "字数";
+            parent.Controls.Add(counter);
+            // No applyingFeatures guard here, so text filled in by PopulateDogtag is counted too.
+            box.TextChanged += delegate { ShowLength(counter, box); };
+            ShowLength(counter, box);
+        }
+
+        /// <summary>
+        /// Writes the length against the limit, for example "37/100". MaxLength does not cut text
+        /// assigned from code, so a longer value from the server shows its real length, and
+        /// reaching or passing the limit turns the counter red.
+        /// </summary>
+        private static void ShowLength(Label counter, TextBoxBase box) {
+            int length = box.TextLength;
+            counter.Text = length.ToString(CultureInfo.InvariantCulture) + "/" + box.MaxLength.ToString(CultureInfo.InvariantCulture);
+            counter.ForeColor = length >= box.MaxLength ? Theme.Red : Theme.Muted;
         }
 
         /// <summary>
@@ -575,8 +614,15 @@
                 if (!form.portal.Authenticated || form.broadcastResult.Text != "此功能暂不可用。") throw new Exception("功能未解锁错误注销了助手");
                 // After a reset and a cleared portal, no text, pending id or dogtag may remain,
                 // and sending must be disabled.
-                form.profileSignature.Text = "离线签名"; form.ResetFeatures(); form.portal.Clear(); form.ApplyFeatureAccess();
+                // The counters follow text set from code. MaxLength does not cut such text, so an
+                // over-long template must show its real length in red.
+                form.profileSignature.Text = "离线签名";
+                form.broadcastCustom.Text = new string('x', 101);
+                if (form.profileLength.Text != "4/40" || form.profileLength.ForeColor != Theme.Muted || form.broadcastLength.Text != "101/100" || form.broadcastLength.ForeColor != Theme.Red) throw new Exception("字数提示未跟随输入");
+                form.ResetFeatures(); form.portal.Clear(); form.ApplyFeatureAccess();
                 if (form.hornPendingId != null || form.hornText.Text.Length > 0 || form.profileSignature.Text.Length > 0 || form.dogtag != null || form.hornSend.Enabled) throw new Exception("功能页未清除私有数据");
+                // After the reset every counter must be back at zero.
+                if (form.hornLength.Text != "0/100" || form.broadcastLength.Text != "0/100" || form.profileLength.Text != "0/40") throw new Exception("字数提示未随清除归零");
             }
             // A sign-out reset cancels a dogtag load that is still waiting; the cancelled load
             // must not write its error into the pages the reset cleared.
